The number of D124 card slots and the locations of the firmware files are each written out several times in this class, even though named constants for them already exist. A comment even warns that the literal sixes must all change together. Anyone who changes the slot count or renames the firmware directory can miss a copy, and the version check and the export would then look in different places. Each of these values should be stated once, and the code that uses them should read clearly. Published versions, status texts, paths and export behaviour must stay exactly as they are.

The class declares CardCount as 6, yet the versionFunctions array is created with a literal 6, and both the loop that fills it and the loop in OnVersionsReceived run over Enumerable.Range(0, 6). The comment above CardCount admits this and asks the reader to change every copy by hand. A constant that nothing obeys is worse than none, because changing it looks like it should work and has no effect.

The file names have the same problem. FirmwareDirectoryName, VersionFileName and FirmwareFileName hold "Firmware124", "Firmware124_version.txt" and "Firmware124.pof", but the version path in ReadRequiredVersion and the source path in the export spell those strings out again. The export target repeats "Firmware124.pof" as well, and its folder repeats the "Firmware\\D124" text that ExportSubDirectory already holds. If someone renames the directory through the constant, neither path follows. If they correct only one of the literals, the class reads the required version from one directory and exports the firmware from another.

For the slot count, I make the array size and the filling loop use CardCount. The message handler does not need the count at all, since it only wants every entry in slot order. A foreach over versionFunctions gives it that, and it also removes the repeated versionFunctions[item] indexing from the three branches. The array then carries the length, so the handler cannot disagree with it. I could put CardCount into the handler's range instead, but that keeps an index whose only purpose is to look up the element.

The order matters here, because each call to message.UpdateActivity() supplies the value for the next slot. A foreach over an array visits index 0 first and moves upward, just as the range does, and the new loop still makes exactly one UpdateActivity call per entry, before any branch is chosen. Six entries therefore still consume six values, and a slot that ends up cleared still consumes its own value.

Take a required version of 12 and a message carrying 12, 11, 0, 12, 12, 12. Under the present lines the first slot is published with "Up to date" and no flag, the second with "Update required (refer to install notes)" and the flag, the third is cleared, and the last three are up to date. The new loop produces the same six results in the same order. With a required version of 0, every slot is still published with "Error: Missing update file", including a slot whose current value is 0, because that branch is still tested first.

For the paths, the version file and the firmware file both sit in the same directory under ExecutableDirectory, so the shared part is the combination of those two. I give it one private static helper, GetFirmwareFilePath, which takes the file name. Replacing each literal with its constant would be enough to remove the repeated strings, but the rule that both files live together would still be written twice. The helper is static because ReadRequiredVersion is static and the export code has no SolutionList instance to call it on. ExportFunction can call it because it is nested in SolutionList.

With an executable directory of C:\App, the present code builds C:\App\Firmware124\Firmware124_version.txt and C:\App\Firmware124\Firmware124.pof, and the helper gives the same two strings. On a removable drive E:\ with an export root named Root, the target remains E:\Root\Firmware\D124\Firmware124.pof. The evaluation points stay put too: the version path is still built just before the try block, and the source path is still built inside the export's try block. An exception while building either one therefore surfaces where it does now.

I also rename some locals where the repetition hides their meaning. In the export, text is a directory and text2 is a full target path, so exportDirectory and targetPath make the copy sequence readable. In the handler, num, flag and text become currentVersion, updateRequired and status, which match what is passed to Publish. These are all locals, so nothing outside the methods can depend on them.

I deliberately leave the delete-then-copy sequence alone. File.Copy with the overwrite argument looks shorter, but the results differ when the source file is missing: today an existing target is deleted before the copy fails, while an overwriting copy would leave it in place. That may or may not be preferable, but it is a change of behaviour and does not belong in a cleanup. The Directory.Exists check stays for the same reason of keeping the scope narrow.

The comment on CardCount has to be rewritten, since its warning about literal sixes becomes false. A test should pin the six results for the mixed message above and the all-missing case with a required version of 0. It should also check the two source paths and the export target as complete strings, because a mistake in the shared helper would now affect both the version check and the export.

@@ -24,6 +24,9 @@
     /// </summary>
     internal class SolutionList
     {
+        /// <summary>
+        /// Directory beside the executable that holds both the version file and the firmware file.
+        /// </summary>
         private const string FirmwareDirectoryName = "Firmware124";
 
         private const string VersionFileName = "Firmware124_version.txt";
@@ -31,12 +34,12 @@
         private const string FirmwareFileName = "Firmware124.pof";
 
         /// <summary>
-        /// The array size and both loops use the literal 6 rather than this constant, so all of
-        /// them must change together.
+        /// Number of D124 card slots. It sizes versionFunctions and bounds the loop that fills it;
+        /// the message handler walks the array itself.
         /// </summary>
         private const int CardCount = 6;
 
-        private readonly VersionFunction[] versionFunctions = new VersionFunction[6];
+        private readonly VersionFunction[] versionFunctions = new VersionFunction[CardCount];
 
         private readonly uint requiredVersion;
 
@@ -54,7 +57,7 @@
         {
             requiredVersion = ReadRequiredVersion();
             displayName = connection.DisplayName;
-            foreach (int item in Enumerable.Range(0, 6))
+            foreach (int item in Enumerable.Range(0, CardCount))
             {
                 versionFunctions[item] = new VersionFunction(connection.DspRedundancyRank.ToString(), item, this);
             }
@@ -76,24 +79,33 @@
         /// </summary>
         private void OnVersionsReceived(DeviceConverter message)
         {
-            foreach (int item in Enumerable.Range(0, 6))
-            {
-                uint num = message.UpdateActivity();
+            foreach (VersionFunction versionFunction in versionFunctions)
+            {
+                uint currentVersion = message.UpdateActivity();
                 if (requiredVersion == 0)
                 {
-                    versionFunctions[item].Publish(num.ToString(), "", "Error: Missing update file", markForUpdate: false);
-                }
-                else if (num == 0)
-                {
-                    versionFunctions[item].Clear();
+                    versionFunction.Publish(currentVersion.ToString(), "", "Error: Missing update file", markForUpdate: false);
+                }
+                else if (currentVersion == 0)
+                {
+                    versionFunction.Clear();
                 }
                 else
                 {
-                    bool flag = num != requiredVersion;
-                    string text = (flag ? "Update required (refer to install notes)" : "Up to date");
-                    versionFunctions[item].Publish(num.ToString(), requiredVersion.ToString(), text, flag);
-                }
-            }
+                    bool updateRequired = currentVersion != requiredVersion;
+                    string status = (updateRequired ? "Update required (refer to install notes)" : "Up to date");
+                    versionFunction.Publish(currentVersion.ToString(), requiredVersion.ToString(), status, updateRequired);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the full path of a file in the firmware directory beside the executable. The
+        /// version check and the export both use it, so they always look in the same place.
+        /// </summary>
+        private static string GetFirmwareFilePath(string fileName)
+        {
+            return Path.Combine(PRIRORA.UtilsLib.ProcessUtil.ExecutableDirectory, FirmwareDirectoryName, fileName);
         }
 
         /// <summary>
@@ -106,7 +118,7 @@
             uint result = 0u;
             if (PRIRORA.TempestUtils.ProcessUtil.AccessUpdateFiles)
             {
-                string text = Path.Combine(PRIRORA.UtilsLib.ProcessUtil.ExecutableDirectory, "Firmware124", "Firmware124_version.txt");
+                string text = GetFirmwareFilePath(VersionFileName);
                 try
                 {
                     using (StreamReader streamReader = new StreamReader(text))
@@ -164,6 +176,9 @@
 
         private class ExportFunction : AssignerFunction
         {
+            /// <summary>
+            /// Folder under the product export root that receives the firmware file.
+            /// </summary>
             private const string ExportSubDirectory = "Firmware\\D124";
 
             public ExportFunction()
@@ -190,20 +205,20 @@
                 }
                 try
                 {
-                    string text = Path.Combine(driveInfo.Name, PRIRORA.TalbeVik.SystemFilePaths.ProductExportRootDirName, "Firmware\\D124");
-                    if (!Directory.Exists(text))
+                    string exportDirectory = Path.Combine(driveInfo.Name, PRIRORA.TalbeVik.SystemFilePaths.ProductExportRootDirName, ExportSubDirectory);
+                    if (!Directory.Exists(exportDirectory))
                     {
-                        Directory.CreateDirectory(text);
+                        Directory.CreateDirectory(exportDirectory);
                     }
-                    string sourceFileName = Path.Combine(PRIRORA.UtilsLib.ProcessUtil.ExecutableDirectory, "Firmware124", "Firmware124.pof");
-                    string text2 = Path.Combine(text, "Firmware124.pof");
+                    string sourceFileName = GetFirmwareFilePath(FirmwareFileName);
+                    string targetPath = Path.Combine(exportDirectory, FirmwareFileName);
                     // An existing copy is deleted first because File.Copy without the overwrite
                     // flag throws when the target exists.
-                    if (File.Exists(text2))
+                    if (File.Exists(targetPath))
                     {
-                        File.Delete(text2);
+                        File.Delete(targetPath);
                     }
-                    File.Copy(sourceFileName, text2);
+                    File.Copy(sourceFileName, targetPath);
                     ReportProgress(busy: false, "Firmware export finished", 100);
                 }
                 catch (Exception ex)
